Buttons give no visual answer to being held down. They have colors for normal, highlighted and selected, so from the moment the pointer goes down until it is released a button looks exactly as it did while hovered, and a player cannot tell that the press registered. We want an optional pressed look, with its own image and label colors set in the inspector. It should last while the press is held and end on release, when the pointer leaves, or when the button is deactivated, returning to whatever the button should then show. Existing buttons must look the same unless someone opts in.

The button knows three looks, and each is a pair of colors: one for buttonImage and one for the optional buttonText. Selected paints the selected pair, Highlight paints the highlighted pair, and Deselect and DeHighlight choose between pairs from the selected and pointerEntered flags. The class listens for click, enter and exit only. Nothing reacts when the pointer goes down, so the time between press and release has no look of its own.

The four methods also write colors straight to the components. Once a color is written, the button does not remember which look it is in. That is fine as long as every change of look is final, but a pressed look is temporary: it covers another look and has to give it back. So the real work is less in painting a fourth pair of colors than in knowing what to return to.

The obvious shortcut is to paint on pointer down and, on pointer up, call Highlight if pointerEntered is set and DeHighlight otherwise. I don't want that, because the flags do not fully determine what is on screen. Selected paints selectedColor even while the pointer is over the button, so such a button has pointerEntered true and shows selected colors. After a press and release the shortcut would leave it in highlighted colors, although nothing about its selection changed.

The label makes this easy to see with the default values. The selected text color is white and the highlighted text color is grey. Take a button that is hovered and then selected: its label is white. With the shortcut, holding and releasing it would turn the label grey. If the button records that its look is Selected, release brings the label back to white.

So I keep the current look in a small private enum field, colorState, and treat pressed as a separate flag on top of it. SetColorState records the look and repaints, and the color lookup returns the pressed color whenever the flag is set. Highlight, Selected and Deselect then each come down to naming a look, and the repeated blocks that write an image color and then check the label for null go away.

This also settles what happens when other code changes the look during a press. The scenario panels drive Highlight, DeHighlight, Selected and Deselect from outside, so this can happen. If Selected runs while the pointer is held, colorState becomes Selected but the pressed colors stay up, and release reveals the selected ones. With direct writes, the same call would wipe the pressed look in the middle of the hold.

The look has to be opt-in. The color fields are serialized, and buttons already placed in scenes have no stored value for new ones, so those buttons take the initializers. If the pressed look were on by default, every one of them would start darkening on press. usePressedColors therefore starts as false, and OnPointerDown does nothing until someone turns it on. The default pressed image color is a grey of 0.35 per channel, darker than the Color.grey used for normal, so enabling the option gives a visible result at once.

Take a default button with the option on and the pointer over it, so it is in the Highlighted look with a white image and a grey label. Today, pressing it leaves it white and grey. With the new lines, pressing sets pressed and paints the image 0.35 grey and the label white, and releasing clears the flag and repaints white and grey. With the option off, pressed never becomes true, so the lookup always falls through to colorState and gives the same pair each method paints now.

The pressed look should promise only what a release can deliver. The header comment says the click and hover handlers check the canvas group, so OnPointerDown checks interactable as well, and a refused button does not pretend to accept a press. I do not filter by mouse button, since I would rather leave that to the click handling than have two rules that could drift apart.

Leaving the button ends the press. OnPointerExit clears pressed before it calls DeHighlight, so the button goes to its selected or normal colors as it does today. If the pointer is dragged off and back on without being released, the pressed look does not return. I accept that: tracking the held pointer across exit and enter would need more state and depends on details of the input module. Clearing on exit also means a flag left behind by an object switched off in the middle of a press goes away at the next exit.

Activate is the other way a press can end early. Its inactive branch turns off interactable and blocksRaycasts, and a button faded to inactiveAlpha should not also look held down. That branch now calls ReleasePress, which returns immediately when nothing is pressed, so deactivating an idle button repaints nothing. Init also resets both pressed and colorState before painting, so initializing a button again starts from the normal look just as it does now.

Null handling needs care because the methods are not alike today. DeHighlight checks buttonImage for null, whereas Init, Selected, Deselect and Highlight do not, and so fail loudly when the image is missing. I keep that difference: PaintColors writes to the image unguarded, while DeHighlight keeps its own check and then paints the label separately. Folding everything into one tolerant helper would be shorter, but it would hide a button set up without an image.

One effect reaches beyond the colors, even with the option off. Implementing IPointerDownHandler means the event system stops at the button when it looks for something to receive a pointer down. A parent object that listens for pointer down would no longer get it for presses that begin on the button. I think such a parent is unlikely here, but it still has to be checked in the scenes.

A test should first pin the opt-out case: with the option off, pointer down and up leave both colors alone. With it on, it should check the pressed pair during the hold, the return to highlighted on release, and the hovered and selected button whose label must come back white rather than grey. It should also call Selected during a hold and expect the selected colors only after release, and check that both exit and Activate(false) end the look. A button without a label should pass through all of this without an exception.

@@ -4,7 +4,8 @@
  * stepwise movement. Init must be called before most members, because it creates the navigation
  * map and finds the label and image; InitToggle and InitInput then add an optional tick toggle and
  * a chain of input fields. Pointer events, Move and Selected/Deselect all change the same colors,
- * and the selected and pointerEntered flags decide which state is restored. Activate sets the
+ * and the selected and pointerEntered flags decide which state is restored. Optional pressed
+ * colors cover the current state while the pointer is held down on the button. Activate sets the
  * canvas group that the click and hover handlers check.
  */
 namespace JalroRen.UI
@@ -18,8 +19,16 @@
   using static Enums;
 
   [RequireComponent(typeof(CanvasGroup))]
-  public class CustomButton : Fade, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+  public class CustomButton : Fade, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
   {
+    private enum ColorState
+    {
+      Normal,
+      Highlighted,
+      Selected
+    }
+
     [SerializeField, Header("Custom Button")]
     private float inactiveAlpha = 0.5f;
 
@@ -40,6 +49,15 @@
 
     [SerializeField]
     private Color selectedTextColor = Color.white;
+
+    [SerializeField, Header("Pressed State")]
+    private bool usePressedColors = false;
+
+    [SerializeField]
+    private Color pressedColor = new Color(0.35f, 0.35f, 0.35f);
+
+    [SerializeField]
+    private Color pressedTextColor = Color.white;
 
     private Action<CustomButton, object> action;
     private Action<CustomButton, object> toggledAction;
@@ -55,6 +73,9 @@
 
     bool selected = false;
     bool pointerEntered = false;
+    bool pressed = false;
+    // The state to show when no press is held; kept up to date during a press as well.
+    ColorState colorState = ColorState.Normal;
     bool toggled = false;
 
     public void SetButtonText(string buttonText)
@@ -154,11 +175,8 @@
       buttonText = GetComponentInChildren<TextMeshProUGUI>();
       buttonImage = GetComponentInChildren<Image>();
 
-      buttonImage.color = normalColor;
-      if (buttonText != null)
-      {
-        buttonText.color = normalTextColor;
-      }
+      pressed = false;
+      SetColorState(ColorState.Normal);
     }
 
     public void InitToggle(Action<CustomButton, object> toggledAction)
@@ -191,11 +209,7 @@
     {
       selected = true;
 
-      buttonImage.color = selectedColor;
-      if (buttonText != null)
-      {
-        buttonText.color = selectedTextColor;
-      }
+      SetColorState(ColorState.Selected);
     }
 
     /// <summary>
@@ -205,22 +219,7 @@
     {
       selected = false;
 
-      if (pointerEntered)
-      {
-        buttonImage.color = highlightedColor;
-        if (buttonText != null)
-        {
-          buttonText.color = highlightedTextColor;
-        }
-      }
-      else
-      {
-        buttonImage.color = normalColor;
-        if (buttonText != null)
-        {
-          buttonText.color = normalTextColor;
-        }
-      }
+      SetColorState(pointerEntered ? ColorState.Highlighted : ColorState.Normal);
     }
 
     /// <summary>
@@ -377,6 +376,8 @@
       }
       else
       {
+        // A held press ends here, so an inactive button never looks held down.
+        ReleasePress();
         canvasGroup.alpha = inactiveAlpha;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
@@ -398,7 +399,28 @@
     public void OnPointerExit(PointerEventData eventData)
     {
       pointerEntered = false;
+      pressed = false;
       DeHighlight();
+    }
+
+    /// <summary>
+    /// Does nothing unless pressed colors are enabled and the button is interactable.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+      if (usePressedColors && canvasGroup.interactable)
+      {
+        pressed = true;
+        PaintColors();
+      }
+    }
+
+    /// <summary>
+    /// Runs even when not interactable, so releasing always ends the pressed look.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+      ReleasePress();
     }
 
     /// <summary>
@@ -407,36 +429,79 @@
     /// </summary>
     public void Highlight()
     {
-      buttonImage.color = highlightedColor;
+      SetColorState(ColorState.Highlighted);
+    }
+
+    public void DeHighlight()
+    {
+      colorState = selected ? ColorState.Selected : ColorState.Normal;
+
+      // Unlike the other state changes, this one tolerates a missing image.
+      if (buttonImage != null)
+      {
+        buttonImage.color = GetImageColor();
+      }
+      PaintText();
+    }
+
+    private void ReleasePress()
+    {
+      if (!pressed) return;
+
+      pressed = false;
+      PaintColors();
+    }
+
+    /// <summary>
+    /// Records the state even during a press, when it only becomes visible on release.
+    /// </summary>
+    private void SetColorState(ColorState state)
+    {
+      colorState = state;
+      PaintColors();
+    }
+
+    private void PaintColors()
+    {
+      buttonImage.color = GetImageColor();
+      PaintText();
+    }
+
+    private void PaintText()
+    {
       if (buttonText != null)
       {
-        buttonText.color = highlightedTextColor;
-      }
-    }
-
-    public void DeHighlight()
-    {
-      if (selected)
-      {
-        if (buttonImage != null)
-        {
-          buttonImage.color = selectedColor;
-        }
-        if (buttonText != null)
-        {
-          buttonText.color = selectedTextColor;
-        }
-      }
-      else
-      {
-        if (buttonImage != null)
-        {
-          buttonImage.color = normalColor;
-        }
-        if (buttonText != null)
-        {
-          buttonText.color = normalTextColor;
-        }
+        buttonText.color = GetTextColor();
+      }
+    }
+
+    private Color GetImageColor()
+    {
+      if (pressed) return pressedColor;
+
+      switch (colorState)
+      {
+        case ColorState.Highlighted:
+          return highlightedColor;
+        case ColorState.Selected:
+          return selectedColor;
+        default:
+          return normalColor;
+      }
+    }
+
+    private Color GetTextColor()
+    {
+      if (pressed) return pressedTextColor;
+
+      switch (colorState)
+      {
+        case ColorState.Highlighted:
+          return highlightedTextColor;
+        case ColorState.Selected:
+          return selectedTextColor;
+        default:
+          return normalTextColor;
       }
     }
   }
